The player chooser always opens with the first profile in the list highlighted, whichever profile is active. With several profiles, the player has to hunt for their own, and pressing Choose without clicking anything silently switches to someone else's save. Deleting a profile has a similar problem: removing any profile, even one that is not in use, makes the first remaining profile active and reloads its data. The chooser should open on the active profile and bring it into view, and deleting another profile should leave the active one active.

Right now the chooser's selection is fixed at index 0. The parameterless RefillPlayerList forwards 0 to RefillPlayerList(int), and nothing ever passes a different index. ShowPlayerChooser, NameSet and DeletePlayerConfirmed all use the parameterless form. Whatever profile SaveGameMaster reports as active, the first entry of GetProfiles is the one highlighted. PlayerChosenClicked then takes playerList.SelectedItem.Text and makes that profile active. A player who opens the chooser and presses Choose straight away ends up on the first profile rather than staying on their own.

Take profiles "Ann", "Bob" and "Cid" with "Cid" active. Today ShowPlayerChooser highlights "Ann" at index 0, and Choose switches the save to "Ann". After the fix, the refill looks up "Cid", finds it at index 2, highlights it and scrolls to it. Choose then keeps "Cid".

The deletion path has the same blind spot. DeletePlayerConfirmed deletes the selected item through GameUtils.DeleteProfile. If any profiles remain, it refills the list and calls ChoosePlayer(SaveGameMaster.GetProfiles()[0]). With "Cid" active and "Bob" selected for deletion, that leaves "Ann" active, and the cave label reads "Ann's" plus the localized "cave" text. The player deleted an unrelated profile and lost their own session. I want to remember the active profile before deleting. If that profile is still among the remaining ones, it is chosen again. Only when the active profile itself was deleted does the code fall back to the first remaining profile. In the example, "Cid" stays active, the list becomes "Ann", "Cid", and index 1 is highlighted.

The cleanest fix is to change what the parameterless RefillPlayerList means. Instead of 0, it passes the index of the active profile. Every existing caller of the no-argument form then picks up the right highlight without being touched one by one, and RefillPlayerList(int) keeps its signature for anyone who wants an explicit index. I considered making ShowPlayerChooser compute the index and call the int overload directly. That would leave NameSet and DeletePlayerConfirmed still highlighting index 0, so I prefer to change the default in one place.

For the lookup I'm adding a small helper that returns a profile's position in GetProfiles, or -1 when the name is null, the list is null or the name is absent. It uses the same case-sensitive Equals that IsNameAcceptable already uses for duplicates, so "ann" and "Ann" stay distinct, as they are when profiles are created. A second helper wraps this for the active profile and turns -1 into 0. A missing or stale active profile then degrades to today's behaviour instead of breaking the selection. DeletePlayerConfirmed uses the raw -1 answer to decide whether the remembered profile survived.

RefillPlayerList(int) also gets a range check before SetSelectedItem. Today every caller passes 0, and 0 is always valid inside the Count > 0 branch. Once indices come from a lookup, I don't want a negative or too-large value to reach SetSelectedItem. Out-of-range values fall back to 0, so callers of the int overload get a sane result rather than whatever the list does with a bad index. Profiles are capped at 30 by ShowNameSetter, so the active one can easily sit below the visible part of the list. I also call ScrollToItem with a zero scroll time so the highlighted item is shown when the board opens.

In DeletePlayerConfirmed I reverse the order of the two calls. ChoosePlayer runs first and RefillPlayerList second. The refill now highlights whatever is active, so the active profile has to be settled before the list is rebuilt. Otherwise the highlight would be computed against the profile that was just deleted. That case would still land on index 0 thanks to the fallback, but it would be wrong whenever the surviving active profile is not first. ChoosePlayer is still called when the active profile survives. That reloads the savers for the same profile, as the existing code already does on every deletion that leaves profiles, so data handling is no worse than today. The branch with no profiles left is unchanged and still opens the name setter.

NameSet benefits with no code change. It creates the profile, calls ChoosePlayer(name), then refills. Because ChoosePlayer sets the new name active first, the refill now highlights the new profile instead of index 0. If "Dan" is added after "Ann", "Bob" and "Cid" and probably lands at the end, the hidden chooser will have "Dan" at index 3 selected the next time it opens. I'm updating NameSet's summary comment to say the list includes and highlights the new profile, and the summary on RefillPlayerList(int) to describe the range fallback and scrolling instead of "0 by default". I'm also adding a short comment in ShowPlayerChooser, since that is where a reader would first look for why the highlight moved. The deletion comment is reworded so it no longer claims the first profile is always selected.

The existing line that re-hides a chooser that was hidden stays after the selection code. That matters because NameSet refills while the chooser is hidden. ScrollToItem runs on the hidden list in that case, which should be harmless, but it is worth checking in the editor that a zero-time scroll on an inactive list doesn't re-enable anything. The hide call that follows covers that case anyway.

Nothing in the public surface changes. The public fields and the methods wired to buttons keep their names and signatures: PlayerChosenClicked, DeletePlayerClicked, DeletePlayerConfirmed, HideDeleteDialog, ShowNameSetter and ShowPlayerChooser. The scene setup assigns fields and binds buttons exactly as before. No saved data or localization keys are touched.

A test should cover several cases. Opening the chooser with a non-first active profile highlights that profile, and Choose with no click keeps it active. Deleting a non-active profile leaves the active profile and the label unchanged and highlights its new index. Deleting the active profile falls back to the first remaining one at index 0. An active profile name missing from GetProfiles produces index 0 rather than an error. Creating a profile leaves the new one selected in the list.

@@ -41,7 +41,7 @@
 	
     /// <summary>
     /// A rejected name leaves the setter open with no message; an accepted one is created and made
-    /// active before the list is refilled, so the list includes it.
+    /// active before the list is refilled, so the list includes and highlights it.
     /// </summary>
     private void NameSet(IKeyFocusable field)
     {
@@ -123,6 +123,7 @@
     public void ShowPlayerChooser()
     {
         playerChooser.SetActiveRecursively(true);
+        // Refilling highlights the active profile, so Choose without a click keeps it.
         RefillPlayerList();
         AudioMMManager.GetInstance().showBoard.Play();
     }
@@ -134,12 +135,43 @@
 
     private void RefillPlayerList()
     {
-        RefillPlayerList(0);
-    }
-
-    /// <summary>
-    /// Rebuilds the list from SaveGameMaster.GetProfiles and selects the item at index
-    /// selectProfile, 0 by default.
+        RefillPlayerList(GetActiveProfileIndex());
+    }
+
+    /// <summary>
+    /// Returns the position of the active profile in SaveGameMaster.GetProfiles, or 0 when there is
+    /// no active profile or it is not in the list.
+    /// </summary>
+    private int GetActiveProfileIndex()
+    {
+        int index = GetProfileIndex(SaveGameMaster.GetActiveProfile());
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Returns the position of name in SaveGameMaster.GetProfiles (case-sensitive), or -1 when the
+    /// name is null or not a profile.
+    /// </summary>
+    private int GetProfileIndex(string name)
+    {
+        string[] profiles = SaveGameMaster.GetProfiles();
+        if (name == null || profiles == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < profiles.Length; i++)
+        {
+            if (profiles[i].Equals(name))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from SaveGameMaster.GetProfiles, selects the item at index selectProfile
+    /// (the active profile by default, the first item when out of range) and scrolls it into view.
     /// </summary>
     private void RefillPlayerList(int selectProfile)
     {
@@ -153,7 +185,12 @@
         }
         if (playerList.Count > 0)
         {
+            if (selectProfile < 0 || selectProfile >= playerList.Count)
+            {
+                selectProfile = 0;
+            }
             playerList.SetSelectedItem(selectProfile);
+            playerList.ScrollToItem(selectProfile, 0f);
         }
         // Keeps a chooser that was hidden still hidden after items are added to it.
         if (!playerChooser.active)
@@ -194,17 +231,27 @@
 
     public void DeletePlayerConfirmed()
     {
-
+        // Remembered before deleting so that removing another profile keeps this one active.
+        string activeProfile = SaveGameMaster.GetActiveProfile();
         if (playerList.SelectedItem != null)
         {
             GameUtils.DeleteProfile(playerList.SelectedItem.Text);
         }
         HideDeleteDialog();
-        // Selects the first remaining profile, or reopens the name setter when none remain.
+        // Keeps the active profile when it survives, otherwise selects the first remaining profile,
+        // or reopens the name setter when none remain. The list is refilled after choosing so that
+        // its highlight follows the active profile.
         if (SaveGameMaster.GetProfileCount() > 0)
         {
+            if (GetProfileIndex(activeProfile) >= 0)
+            {
+                ChoosePlayer(activeProfile);
+            }
+            else
+            {
+                ChoosePlayer(SaveGameMaster.GetProfiles()[0]);
+            }
             RefillPlayerList();
-            ChoosePlayer(SaveGameMaster.GetProfiles()[0]);
         }
         else
         {
